Most of these query-text tests compare only the SQL string, and several comments claim things about bound values that nothing checks. The Take test says the city is bound as :p0, the subtraction test says the TimeSpan is bound, and the null test implies that nothing is bound at all. The numeric ordering in Values, which puts ":p10" after ":p2", is never exercised because no query reaches ten parameters. Every test should pin down the values it binds and show that the text names exactly those parameters. A query with more than ten parameters should cover the ordering.

Each test builds an expression tree over the Sales context and compares the text from Sql with an expected string. Only two tests also call Values. ParametersAreNumberedInTextOrderAcrossNestedSelects checks "Lyon", "Bob", 7m and "Zurich", and LengthToUpperAndStartsWithBecomeOracleFunctionsAndLike checks 3 and "A%". The other tests make claims about binding only in their comments. WhereOrderByTakeGivesOracleSql says the take count is inline while the city is bound as :p0. OperatorsAndConstructorsOfServerTypesTranslate says the TimeSpan is bound as :p0 and that the char constant serves as both start and padding. None of that is asserted. A translator that bound the wrong value, or dropped one, would still produce text matching every one of those strings.

The second gap is in Values. Its comment explains that Substring(2) plus int.Parse sorts parameters by number, so ":p10" comes after ":p2" and not before it as a text sort would put it. The largest query in the file binds four values, :p0 to :p3. At that size a text sort and a numeric sort give the same order, so the one non-obvious decision in the helper has no test behind it. If someone "simplified" it to OrderBy(p => p.Parameter.Name), every test would still pass.

Values on its own is not enough either. It reads Queries[0].Parameters from BuildQuery, but the SQL text comes from GetQueryText. The two could disagree, for example with a parameter registered but never written into the text, or written as :p2 when only two values exist. So I want one assertion that checks both: the ordered values equal what is expected, and the text names :p0 through :p(n−1) and never :pn.

I add a private helper, AssertBound(Expression query, params object[] expected). It calls Assert.Equal(expected, Values(query)), then loops i from 0 to expected.Length − 1 asserting that Sql(query) contains ":p" + i, and finally asserts that the text does not contain ":p" + expected.Length. Using params lets a test with no bound values call AssertBound(query) and get an empty expectation. Then the absence check becomes ":p0", which says exactly that nothing is bound.

The contains check is loose on purpose. ":p1" is a substring of ":p10", so with eleven or more parameters the check for i = 1 is satisfied trivially. I accept that and don't reach for a regex, which would be new machinery in a file that otherwise uses plain string asserts. The upper-bound check has no such weakness. With n parameters, ":pn" can only appear if a parameter numbered n or n0–n9 exists, and any of those would be an extra parameter. The new long test also compares its full SQL exactly, which covers every number separately.

I considered writing the values straight into each test with Assert.Equal on Values, as the two existing tests do. That works, but it repeats the pairing of values and text in every test and would still miss a parameter the text names and BuildQuery never registers. One helper keeps each test to one extra line. I leave the two existing Values assertions alone. They already pin what they need, and changing them is not needed for this work.

Now the individual tests. In WhereOrderByTakeGivesOracleSql the expected text has ":p0" and then "ROWNUM <= 5", so AssertBound(query, "Lyon") holds. The 5 is written inline, so ":p1" must not appear. In RowNumLimitsANestedSelectInsideItsParentheses the text has no ":p" at all, and the 3 of the Take is inline, so I pull the Count query into a variable and call AssertBound(count) with no values. In ComparisonsWithNullBecomeIsNull the point of the test is that null never becomes "= :p". Today that is shown only indirectly through EndsWith. AssertBound with no values states it directly: the two Constant(null) nodes bind nothing. In OrderByOverAProjectionReadsTheDerivedTablesColumns the only parameter is the inner "Lyon" as :p0, so AssertBound(query, "Lyon").

DateMembersReadTheirOracleFormatMasks builds its queries inside a Func that returns text, so there is no query to hand to Values. I split it into a Func<string, Expression> that builds the Select and a read that applies Sql to it. The existing Contains checks stay exactly as they are. Then I add AssertBound(query("TimeOfDay")) with no values. The masks 'FF3' and 'DDD' are quoted literals, and the TimeOfDay assertion shows the 10000 ticks-per-millisecond factor as "* 10000" in the text, so that query should bind nothing. TimeOfDay is the richest of the three translations, so it is the one worth pinning.

OperatorsAndConstructorsOfServerTypesTranslate needs the same split. Both queries are built inline inside the assertions, so I hoist them into variables called earlier and padded. The subtraction query text ends in "(A0.CREATED - :p0) > :p1", so AssertBound(earlier, TimeSpan.FromDays(1), new DateTime(2023, 3, 1)). The RPAD query starts with "RPAD ( :p0, :p1, :p0 )": one char constant written twice, plus the count. So AssertBound(padded, '-', 3) expects two values, the char '-' and the int 3, and ":p2" must not appear. That last check is what shows the repeated char is one parameter and not two. Both comparisons depend on Eval returning the constants' own boxed types, a char and an int. That matches how the existing test gets an int 3 and the decimal 7m back. The StartsWith and EndsWith checks on the text are kept unchanged.

For the numbering gap I add a new test, ParametersBeyondTenAreOrderedByNumber, with twelve cities. The predicate starts from CityIs of the first city and folds the rest in with Expression.OrElse. The expected WHERE text is built in the same loop. It starts as "A0.CITY = :p0", and each step wraps the accumulated text as "(" + previous + ") OR (A0.CITY = :pi)". This follows the shape the existing tests show: each operand of a binary AND or OR is parenthesized, and the top-level WHERE condition is not. The expected full string is "SELECT " + CustomerColumns + "\nFROM T_CUSTOMER A0\nWHERE " + that text, which follows the single-table form of the first test without an ORDER BY. For three cities the fold gives "((A0.CITY = :p0) OR (A0.CITY = :p1)) OR (A0.CITY = :p2)", and for twelve it ends in "OR (A0.CITY = :p11)".

That test also covers the sort. Under the current Values, sorting by int.Parse of "0" through "11" returns the cities in declaration order, which AssertBound expects. Under a text sort the order would be :p0, :p1, :p10, :p11, :p2, …, so "Milan" and "Genoa", the eleventh and twelfth cities, would land in third and fourth place and the assertion would fail. Because a left fold writes its operands left to right, text order and construction order agree here. That keeps the test about the sort and not about how the translator numbers things.

I keep the cities in an object[] so the array goes to AssertBound as its params array without relying on array covariance in xUnit's comparison. Each is cast back to string for CityIs. Twelve is enough to reach two two-digit numbers, and the exact SQL comparison checks every ":pN" individually, including ":p1" against ":p10".

I also update comments that are now incomplete. The Values comment stays accurate. The new helper gets its own comment explaining that it pairs values with text. In the RowNum and null tests, a line notes that nothing is bound and why. No test loses an assertion, and all existing expected strings are unchanged.

@@ -62,6 +62,19 @@
                 .OrderBy(p => int.Parse(p.Parameter.Name.Substring(2))).Select(p => p.Expression.Eval()).ToArray();
         }
 
+        // Checks the bound values in order and that the text names :p0 up to the last of them
+        // and no parameter past it, so a value can neither go unbound nor be bound unseen.
+        private void AssertBound(Expression query, params object[] expected)
+        {
+            Assert.Equal(expected, Values(query));
+            string sql = Sql(query);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Contains(":p" + i, sql);
+            }
+            Assert.DoesNotContain(":p" + expected.Length, sql);
+        }
+
         [Fact]
         public void WhereOrderByTakeGivesOracleSql()
         {
@@ -73,6 +86,7 @@
                 Expression.Constant(5));
             Assert.Equal("SELECT * FROM  ( SELECT " + CustomerColumns + "\nFROM T_CUSTOMER A0\nWHERE A0.CITY = :p0\n"
                 + "ORDER BY A0.NAME) WHERE ROWNUM <= 5 ", Sql(query));
+            AssertBound(query, "Lyon");
         }
 
         [Fact]
@@ -98,8 +112,11 @@
             // Under Count, the inner select keeps only the CUSTOMER_ID column, and its ROWNUM
             // wrapper stays inside the derived table's parentheses.
             Expression firstThree = QueryExpression.Take(QueryExpression.OrderBy(Customers, Lambda(Field("Name"))), Expression.Constant(3));
+            Expression count = QueryExpression.Count(firstThree);
             Assert.Equal("SELECT COUNT(*) AS C0\nFROM (\n    SELECT * FROM  ( SELECT A1.CUSTOMER_ID AS CustomerId\n    FROM T_CUSTOMER A1\n"
-                + "    ORDER BY A1.NAME) WHERE ROWNUM <= 3 \n    ) A0", Sql(QueryExpression.Count(firstThree)));
+                + "    ORDER BY A1.NAME) WHERE ROWNUM <= 3 \n    ) A0", Sql(count));
+            // The take count is written inline, so nothing is bound.
+            AssertBound(count);
         }
 
         [Fact]
@@ -119,14 +136,17 @@
         [Fact]
         public void DateMembersReadTheirOracleFormatMasks()
         {
-            // read selects one DateTime member of Created and returns the SQL, so each check
-            // covers one member's translation.
-            Func<string, string> read = member => Sql(QueryExpression.Select(Customers, Lambda(Expression.Property(Field("Created"), typeof(DateTime).GetProperty(member)))));
+            // query selects one DateTime member of Created and read returns its SQL, so each
+            // check covers one member's translation.
+            Func<string, Expression> query = member => QueryExpression.Select(Customers, Lambda(Expression.Property(Field("Created"), typeof(DateTime).GetProperty(member))));
+            Func<string, string> read = member => Sql(query(member));
             Assert.Contains("TO_CHAR ( A0.CREATED, 'DDD' )", read("DayOfYear"));
             Assert.Contains("TO_CHAR ( A0.CREATED, 'FF3' )", read("Millisecond"));
             // TimeOfDay builds a day-to-second interval, with the FF3 milliseconds multiplied by
             // 10000, the number of ticks in a millisecond.
             Assert.Contains("(CAST(TO_CHAR ( A0.CREATED, 'FF3' )  AS Number)) * 10000) AS INTERVAL DAY TO SECOND)", read("TimeOfDay"));
+            // The masks and the tick factor are written inline, so nothing is bound.
+            AssertBound(query("TimeOfDay"));
         }
 
         [Fact]
@@ -136,12 +156,16 @@
             // becomes a plain "-" with the TimeSpan bound as :p0.
             Expression dayBefore = Expression.Call(typeof(DateTime).GetMethod("op_Subtraction", new[] { typeof(DateTime), typeof(TimeSpan) }), null,
                 Field("Created"), Expression.Constant(TimeSpan.FromDays(1)));
-            Assert.EndsWith("WHERE (A0.CREATED - :p0) > :p1", Sql(QueryExpression.Where(Customers, Lambda(Expression.GT(dayBefore, Expression.Constant(new DateTime(2023, 3, 1)))))));
+            Expression earlier = QueryExpression.Where(Customers, Lambda(Expression.GT(dayBefore, Expression.Constant(new DateTime(2023, 3, 1)))));
+            Assert.EndsWith("WHERE (A0.CREATED - :p0) > :p1", Sql(earlier));
+            AssertBound(earlier, TimeSpan.FromDays(1), new DateTime(2023, 3, 1));
 
             Expression dashes = Expression.New(typeof(string).GetConstructor(new[] { typeof(char), typeof(int) }), Expression.Constant('-'), Expression.Constant(3));
             // new string('-', 3) becomes RPAD(:p0, :p1, :p0): the one char constant is both the
-            // start and the padding, so three dashes come back.
-            Assert.StartsWith("SELECT RPAD ( :p0, :p1, :p0 )  AS C0", Sql(QueryExpression.Select(Customers, Lambda(dashes))));
+            // start and the padding, so three dashes come back, and it is bound only once.
+            Expression padded = QueryExpression.Select(Customers, Lambda(dashes));
+            Assert.StartsWith("SELECT RPAD ( :p0, :p1, :p0 )  AS C0", Sql(padded));
+            AssertBound(padded, '-', 3);
         }
 
         [Fact]
@@ -151,7 +175,10 @@
             // equality with NULL is never true; the NE case shows null on the left side works too.
             Expression noCity = Expression.EQ(Field("City"), Expression.Constant(null));
             Expression withCity = Expression.NE(Expression.Constant(null), Field("City"));
-            Assert.EndsWith("WHERE (A0.CITY IS NULL) OR (A0.CITY IS NOT NULL)", Sql(QueryExpression.Where(Customers, Lambda(Expression.OrElse(noCity, withCity)))));
+            Expression query = QueryExpression.Where(Customers, Lambda(Expression.OrElse(noCity, withCity)));
+            Assert.EndsWith("WHERE (A0.CITY IS NULL) OR (A0.CITY IS NOT NULL)", Sql(query));
+            // Neither null constant is bound.
+            AssertBound(query);
         }
 
         [Fact]
@@ -168,6 +195,26 @@
             // T_CUSTOMER.
             Assert.Equal("SELECT A0.NAME\nFROM (\n    SELECT A1.NAME\n    FROM T_CUSTOMER A1\n    WHERE A1.CITY = :p0\n    ) A0\n"
                 + "ORDER BY UPPER ( A0.NAME ) ", Sql(query));
+            AssertBound(query, "Lyon");
+        }
+
+        [Fact]
+        public void ParametersBeyondTenAreOrderedByNumber()
+        {
+            // Twelve cities joined by OR reach :p10 and :p11, so Values must sort by number: as
+            // text, :p10 and :p11 would come before :p2.
+            object[] cities = { "Lyon", "Zurich", "Basel", "Geneva", "Bern", "Nice", "Lille", "Nantes", "Lugano", "Turin", "Milan", "Genoa" };
+            Expression predicate = CityIs((string)cities[0]);
+            string where = "A0.CITY = :p0";
+            for (int i = 1; i < cities.Length; i++)
+            {
+                // Each OR puts its operands in parentheses, and the left one holds the cities so far.
+                predicate = Expression.OrElse(predicate, CityIs((string)cities[i]));
+                where = "(" + where + ") OR (A0.CITY = :p" + i + ")";
+            }
+            Expression query = QueryExpression.Where(Customers, Lambda(predicate));
+            Assert.Equal("SELECT " + CustomerColumns + "\nFROM T_CUSTOMER A0\nWHERE " + where, Sql(query));
+            AssertBound(query, cities);
         }
     }
 }
